Once a rubber-band zoom window has been started with the left button, there is no way to back out: whichever button is released next ends the line as a normal release. Let a right press during the drag abandon the window, leaving the view unzoomed.

A left press that starts a line sets IsDistanceRubberMoveActive, and nothing in PointCloudControl_MouseDown looks at that flag when another button follows. After its cursor test, PointCloudControl_MouseUp then tests it before any other branch and without asking which button went up. A misplaced window therefore cannot be dropped, and pressing the right button in mid-drag only mixes a second gesture into the first.

I make the right press the cancel gesture, because it is easy to reach while the left button is held. The check belongs directly after the cursor test, before the down position is overwritten and before the modes are chosen, so that the press does nothing except cancel. The clean-up clears the display point, stops the data exchange timer, resets the line flags and repaints. I pass false to KillDataExchangeThread because InvalidateGraphicControl follows anyway. Ctrl plus right also cancels while a line is open; without an open line, every right press continues as before.

The matching right release needs care, since it would otherwise probably run the usual right-button zoom. I remember the abort in IsZoomWindowAborted and swallow exactly that release. Every accepted right press assigns the flag afresh, so a release lost outside the control cannot suppress a later, ordinary one. A left or middle press in between leaves it alone. If a line is still open because its left release was lost, the next right press clears it instead of navigating, which I consider the better result.

Take a left press at (100,100) and a right press at (300,250). Today the down position becomes (300,250), the line stays active, and the first release enters the rubber-band branch. With the change, the right press clears the line and returns, the right release returns early, and the left release finds no active line. A test should pin down both release orders, an unchanged view afterwards, and that a right press without an open line still reaches its usual handling.

@@ -565,6 +565,9 @@
 
 
 
+        // Set by a right press that aborts the rubber-band line, until its release is swallowed.
+        private bool IsZoomWindowAborted = false;
+
         private void PointCloudControl_MouseDown(Object sender, MouseEventArgs e)
         {
 
@@ -573,6 +576,22 @@
             if (!IsOwnCursorOverAndFocused(out Point p))
             {
                 return;
+            }
+
+            // A right press while a rubber-band line is open only drops the line, without zooming.
+            if (e.Button == MouseButtons.Right)
+            {
+                IsZoomWindowAborted = IsDistanceRubberMoveActive;
+                if (IsZoomWindowAborted)
+                {
+                    inputHandler.ClearDisplayPoint();
+                    KillDataExchangeThread(false);
+                    PointCLOUDControlMouseDownActive = false;
+                    IsDistanceRubberMoveActive = false;
+                    IsControlPickedUp = false;
+                    InvalidateGraphicControl();
+                    return;
+                }
             }
 
             // The press position serves both as the down position and as the last position, and
@@ -611,7 +630,7 @@
                     KillDataExchangeThread();
 
                     // The line start is recorded here; on button release it becomes either a zoom
-                    // rectangle or just a repaint.
+                    // rectangle or just a repaint, unless a right press aborts it first.
                     IsDistanceRubberMoveActive = true;
                     IsControlPickedUp = false;
 
@@ -680,6 +699,13 @@
 
             PointCLOUDControlMouseLastDeltaX = p.X;
             PointCLOUDControlMouseLastDeltaY = p.Y;
+
+            // This release belongs to the right press that aborted the rubber-band line.
+            if (IsZoomWindowAborted && e.Button == MouseButtons.Right)
+            {
+                IsZoomWindowAborted = false;
+                return;
+            }
 
 
             if (IsDistanceRubberMoveActive)
